The standard print header is always laid out with unlimited width, so a long custom header text can make it wider than the printable page. Let callers optionally state how wide the header may be, including after it has been built. Without a stated width, the layout must stay as it is. A width that is not a positive number should be rejected.

The header is measured with Double.PositiveInfinity in both directions and then arranged at whatever DesiredSize results. With no horizontal limit, the CustomHeader text has no reason to wrap or trim, and the element becomes as wide as its content wants. Unlimited height is right for a header, because the report needs to know how tall it turns out. Unlimited width is not, since a page has a fixed one, and the class offers no way to state it.

I add a settable AvailableWidth that defaults to positive infinity and feeds the horizontal part of the measure call. Setting Width on the returned element from outside would be an alternative, but each copy would need the same treatment, and the layout has already run by the time a caller receives it. Scaling the header down would shrink the slogan image and the text together, which is worse to read. A measure constraint lets the template decide how to use the space, and the height follows from that. Whether the text really wraps depends on the template's own settings, which still has to be checked; in any case WPF keeps DesiredSize within the constraint.

An element that is already built would otherwise keep its old layout, so the setter lays it out again when one exists. That is why measure and arrange move into a small shared method. Zero, negative values and NaN make no sense as a page width, so the setter rejects them with ArgumentOutOfRangeException before storing anything; positive infinity stays valid and removes the limit. PrintDS6 creates the header with only ResourcesRoot set, so it keeps the infinite width and the same measure and arrange calls.

Take a header whose content wants 900 units on a page with 700 available. Today it is arranged 900 wide and runs past the edge. With AvailableWidth at 700, the measured width is at most 700, and the height grows if the text wraps. A test should pin down that limit on a fresh copy and on an element built before the width is set, that the default gives the unconstrained size, and that 0 and NaN throw while the earlier value survives.

@@ -30,6 +30,25 @@
 
         public string ResourcesRoot { get; set; }
 
+        private double availableWidth = Double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the width the header may take up. The default is unlimited. An element
+        /// that is already built is laid out again when the value changes.
+        /// </summary>
+        public double AvailableWidth
+        {
+            get { return availableWidth; }
+            set
+            {
+                if (Double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                availableWidth = value;
+                if (cachedElement != null)
+                    ArrangeElement(cachedElement);
+            }
+        }
+
         /// <summary>Gets (or loads if required) the actual framework element.</summary>
         /// <returns>May be null when it can't be loaded.</returns>
         public System.Windows.FrameworkElement GetFrameworkElementForInfo()
@@ -54,9 +73,14 @@
 
             if (useCustomText)
                 DSPrintTools.SetTextBlockText(fe, "CustomHeader", customText);
-            fe.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            ArrangeElement(fe);
+            return fe;
+        }
+
+        private void ArrangeElement(System.Windows.FrameworkElement fe)
+        {
+            fe.Measure(new Size(availableWidth, Double.PositiveInfinity));
             fe.Arrange(new Rect(0, 0, fe.DesiredSize.Width, fe.DesiredSize.Height));
-            return fe;
         }
 
         public System.Windows.FrameworkElement GetFrameworkElementCopy()
